A HUD panel is placed at its screen corner only once, when the scene starts. If the window is resized or the resolution changes during play, the panel stays where it was and drifts away from its corner, or off screen. I want an optional per-panel setting that keeps the panel at its chosen corner and margins after screen size changes. Panels that don't turn it on should behave exactly as they do now.

Today `Start` finds the main camera, records `screenWidth`, measures the panel with `GUIRectWithObject`, and works out a centre in screen pixels from `positions`, `distLatime` and `distInaltime`. It then turns that centre into a camera-local point and writes it to `localPosition`. Nothing runs afterwards, because `Update` is empty. The header comment says so plainly: later resolution changes do not move the panel. Take a 1920x1080 screen with margins of 20 and a 200x100 panel at `SusDreapta`. The centre lands at pixel (1800, 1010). If the window then becomes 1280x720, the panel keeps the camera-local position worked out for 1920x1080. That point no longer matches the top-right corner with 20-pixel margins.

The placement maths is already right for any single screen size. So the simplest fix is to run the same placement again when the size changes, not to write a second formula. I will split `Start`. It keeps the camera lookup and then calls a new private method that holds everything from recording the screen size down to writing `localPosition`. `Update` compares `Screen.width` and `Screen.height` against the stored values and calls that method again when either differs. This only happens when a new public bool, `urmaresteRezolutia`, is set. I considered re-placing every frame, but that re-projects eight bounding-box corners every frame for no benefit. A size check is cheap and fires once per change, because the method updates `screenWidth` and a new `screenHeight` field as its first step.

The default matters. The race setup creates each panel with `AddComponent`, sets `positions` and both margins, and never touches anything else. Tests only change `positions`. A bool field defaults to false, so all of those panels keep today's behaviour exactly: they are placed once in `Start`, and `Update` does nothing. The camera lookup stays in `Start`, so `cameraRef` is set before `Update` can ever call the placement method. `Start` always runs before the first `Update`, so the stored sizes are valid by then. Comparing the int `Screen.width` with the float field is a plain widening comparison, so it is safe.

When placement runs again, the panel is measured afresh. At a fixed vertical field of view its pixel size shrinks with the screen height. For the 1280x720 case the new centre is therefore (1280 − 20 − w/2, 720 − 20 − h/2), where w and h are the newly measured width and height. That keeps the 20-pixel margins to the actual corner. The z used for `ScreenToWorldPoint` is still the current local depth, which the method does not change, so the panel keeps its distance from the camera across repeated placements. Changing `positions` at runtime without a resize still does nothing, and that is outside this request.

The header comment has to change, because both "Start measures" and "runs once" become partly false. A test should pin down two things. With the flag off, a change in screen size leaves `localPosition` untouched. With the flag on, `SusDreapta` at margins of 20 ends up with its projected centre at width − 20 − w/2 and height − 20 − h/2 for the new size.

@@ -1,10 +1,10 @@
 /*
- * Places a HUD panel at a chosen screen corner whatever the resolution. Start measures the panel's
- * on-screen rectangle with GUIRectWithObject, scales it, and works out the panel centre in screen
- * pixels from the corner and the two margins. That point goes back through the main camera to
+ * Places a HUD panel at a chosen screen corner whatever the resolution. The placement measures the
+ * panel's on-screen rectangle with GUIRectWithObject, scales it, and works out the panel centre in
+ * screen pixels from the corner and the two margins. That point goes back through the main camera to
  * world space and then into camera-local space, which is written to localPosition, so it lands
- * correctly when the panel's parent is the main camera. It runs once, so later resolution changes
- * do not move the panel.
+ * correctly when the panel's parent is the main camera. Start runs it once; when urmaresteRezolutia
+ * is set, Update runs it again whenever the screen width or height changes.
  */
 using UnityEngine;
 
@@ -34,6 +34,12 @@
     public float distLatime;
     public float distInaltime;
 
+    /// <summary>
+    /// When true, the panel is placed again whenever the screen width or height changes.
+    /// </summary>
+    public bool urmaresteRezolutia;
+    private float screenHeight;
+
     private GameObject cameraRef;
     public Pozitii positions;
 
@@ -41,7 +47,13 @@
 	void Start () {
          
 	    cameraRef = GameObject.Find("Main Camera");
+        Repozitioneaza();
+	}
+
+    // Calculeaza pozitia panoului pentru rezolutia curenta a ecranului
+    void Repozitioneaza () {
         screenWidth = Screen.width;
+        screenHeight = Screen.height;
         //Repozitionarea elementelor HUD-ului in conformitate cu rezolutia/aspect ratio-ul
       
 
@@ -117,6 +129,10 @@
     }
 	// Update is called once per frame
 	void Update () {
+        if (urmaresteRezolutia && (Screen.width != screenWidth || Screen.height != screenHeight))
+        {
+            Repozitioneaza();
+        }
 	
 	}
 
